The label scroller only knows one way to move: the text runs left until it is completely gone, jumps to the other side and comes back in. For a label only slightly wider than its area, that means a long trip and a stretch of empty space just to reveal a few hidden letters. Please add an option, selectable per scroller, where the label moves only until its end is in view, pauses, then moves back to its start at the normal speed and pauses again. Scrollers that do not choose it must behave exactly as today.

The scroller treats every over-long label the same way. It moves the label left at speed, and once the label is past -(length + space) it puts it at screenWidth/2 and brings it back at fastSpeed until it reaches its start. That is a true marquee, and it suits a long announcement. The distance travelled, though, depends on the whole length of the text and not on how much of it is hidden.

Take a label that starts at x = 0 with length 760, width 750 and space 0. Only 10 units of text are cut off, yet the label travels past -760 before it wraps to 375 and comes back. For most of that trip the reader is looking at an emptying area. A back-and-forth movement needs to go to -10 and no further, because at that point the tail is in view.

I want this as a second style next to the existing one, chosen by a public field, so it can be set in the inspector like the other settings. An enum reads better there than a bool, since the two movements are alternatives with names of their own. Loop comes first and is also the field's initial value, so a scroller set up before the field existed keeps the marquee.

Another idea would be to bend the existing settings into this shape, for instance with a negative space so that the wrap happens earlier. That does not work: passing the left limit always leads to the jump to screenWidth/2, so the label would still vanish from one place and reappear in another. Going back has to be a movement of its own, which means the scroller must remember which way it is heading.

The marquee works out its direction from the position alone: right of the start means coming back. In the new style the label is always between its left end and its start, in both directions, so the position says nothing about the heading. A private flag, false while moving left and true on the way back, is the smallest state that settles it. I keep the new movement in its own method and leave the marquee branch as it is, since the two share little beyond the Translate call and mixing their conditions would make both harder to follow.

The left end is the start x minus (length - width). I compute it on every step instead of storing it, because width is not fixed: UniversalExpandScroller assigns width, screenWidth and space on the scroller. With a fresh value each step, a label of length 1000 starting at 0 ends at -250 for width 750, and at -200 if width becomes 800. The formula takes the start position as the left edge of both the text and the visible area, so the label should have a left pivot. That is worth a comment next to the calculation.

Both directions use speed. In the marquee, fastSpeed covers the return of a label that has been off to the right, whereas here the text stays on screen all the time and a sudden rush back would look like a glitch. It follows that fastSpeed, screenWidth and space have no effect in the new style, and the comment on the enum should say so. I keep Translate for the step, so a given speed value means the same pace in either style, and I compare localPosition afterwards, as the marquee does.

A step will rarely land exactly on an end. On reaching or passing either one, the label is placed exactly on it, the direction flips and timer is set to pauseTime, so movement waits until timer has run down. With length 1000 and width 750, a step that lands on -250.3 is corrected to -250, and the next move heads right. The same holds for a very long frame that would overshoot the whole distance. If pauseTime is zero, the label simply turns round at once.

Setup also has to know about the direction. When the text or the label width changes it puts the label back at its start. If the flag were still true from the previous text, the first step would go right, count as an arrival at the start and cost the reader one more pause before the new text moves. Clearing the flag together with the position reset avoids that.

A test should pin down the default first: with nothing chosen, the label still wraps to screenWidth/2. For the new style it should check that a label of 1000 in a width of 750 never goes below -250 or above its start after a step, that it pauses at both ends, and that a text change during the return leads to a leftward first move. Changing width while the label is moving deserves a case too, since the left end has to follow.

@@ -1,13 +1,22 @@
 /*
  * Scrolls a one-line UILabel like a marquee when its width exceeds width. After delayTime it moves
  * left at speed; once past -(length + space) it jumps to screenWidth/2 and comes back at fastSpeed
- * until it crosses its start, where it snaps to the start and pauses for pauseTime. Setup runs
- * every frame and resets the label whenever its text or width changes.
+ * until it crosses its start, where it snaps to the start and pauses for pauseTime. That is the
+ * Loop style; in the PingPong style it stops as soon as its tail is in view, pauses for pauseTime,
+ * moves back to its start at speed and pauses again. Setup runs every frame and resets the label
+ * whenever its text or width changes.
  */
 using UnityEngine;
 
 public class UILabelScroller : MonoBehaviour
 {
+    // PingPong uses neither fastSpeed, screenWidth nor space.
+    public enum ScrollStyle
+    {
+        Loop,
+        PingPong
+    }
+
     public UILabel targetLabel;
     public float speed = 0.1f;
     public float fastSpeed = 1.0f;
@@ -16,6 +25,9 @@
     public float width = 750f;
     public float screenWidth = 750f;
     public float space;
+    public ScrollStyle scrollStyle = ScrollStyle.Loop;
+    // PingPong only: true while the label is on its way back to the start.
+    private bool returning;
     private int length;
     private Vector3 startPosition = Vector3.zero;
     private string text = string.Empty;
@@ -42,6 +54,11 @@
         {
             if (this.timer <= 0f)
             {
+                if (this.scrollStyle == ScrollStyle.PingPong)
+                {
+                    this.MovePingPong();
+                    return;
+                }
                 // True while the label is right of its start, i.e. coming back after a wrap, which
                 // picks fastSpeed.
                 bool flag = targetLabel.cachedTransform.localPosition.x > this.startPosition.x;
@@ -64,6 +81,29 @@
         }
     }
 
+    // Moves the label one step in the PingPong style and turns it round at either end.
+    private void MovePingPong()
+    {
+        // Here the label's tail meets the right edge of the visible width. This takes the start
+        // position as the left edge of both, so the label needs a left pivot.
+        float endX = this.startPosition.x - (this.length - this.width);
+        float step = this.speed * Time.deltaTime;
+        targetLabel.cachedTransform.Translate(!this.returning ? -step : step, 0f, 0f);
+        float x = targetLabel.cachedTransform.localPosition.x;
+        if (!this.returning && (x <= endX))
+        {
+            targetLabel.cachedTransform.localPosition = new Vector3(endX, this.startPosition.y, this.startPosition.z);
+            this.returning = true;
+            this.timer = this.pauseTime;
+        }
+        else if (this.returning && (x >= this.startPosition.x))
+        {
+            targetLabel.cachedTransform.localPosition = this.startPosition;
+            this.returning = false;
+            this.timer = this.pauseTime;
+        }
+    }
+
     private void OnDestroy()
     {
     }
@@ -75,6 +115,7 @@
             if (!targetLabel.text.Equals(this.text) || (this.length != targetLabel.width))
             {
                 targetLabel.cachedTransform.localPosition = this.startPosition;
+                this.returning = false;
                 targetLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
                 targetLabel.maxLineCount = 1;
                 this.text = targetLabel.text;
